Downloading a static map can destroy the map that is already cached and still leave broken files behind. The existing file is deleted before the download even starts, so any network failure leaves nothing at all. An interrupted or empty body is still reported as a successful save, and the `.part` file from a failed copy stays on disk. The response is also never closed, which can tie up connections on the device.

The download should replace the cached map only with a complete image. Empty or truncated downloads should return false. Failures should leave the previous map and no leftover part file.

Today `DownloadFromUrl` gets the `WebResponse` and opens its stream in a `using` block. For a non-text content type it hands the stream to `SaveBinaryFile` and returns whatever that returns. The stream is disposed, but `webResponse` itself is never closed. On the device this code targets, connections per host are few. A response left open keeps its connection until the garbage collector gets to it, so a screen full of tile requests can end up waiting on connections nobody releases. That is a small part of what I want to fix, and the file's own job is exactly this one request.

The larger problem is the order of operations in `SaveBinaryFile`. Its first act inside the `try` is to delete `fileName` if it exists, with the attribute-reset fallback for read-only files. Only after that does it create the directory, open `fileName + ".part"` and start copying. So whenever the copy throws, the map that was already cached is gone. The network may drop, the read may time out, or the storage card may fill. The exception propagates and the caller is left without the new map and without the old one. For a map viewer that works over a flaky mobile link, the cached copy is exactly what should survive a failed refresh.

The second problem is that nothing checks the copy is complete. The loop reads 1024-byte chunks until `Read` returns 0 and then renames the part file over `fileName`. If the server announced a body of 24576 bytes and the stream ends after 10240, the loop simply stops. The part file is renamed and the method returns true. The caller treats that as a good map even though the image is truncated. A zero-byte body is saved and reported as success in the same way, and no zero-byte file is ever a usable map. The comment above `File.Create` promises that "an interrupted copy never passes for a cached map". That holds only for copies that throw, not for copies that end early.

The third problem is the part file itself. The `finally` around the copy disposes `outStream`, and its comment says the partial file "keeps its temporary name". Nothing ever deletes it. Every copy that fails after the part file is created leaves a `.part` file next to the cache. If an earlier run left a read-only part file, `File.Create` on that name would fail as well.

The plan is to reorder the method so the old map is touched only after the new one is verified. The directory check stays first. Then any stale part file is cleared, and then the copy runs. I count the bytes as they are written, in a `long totalRead`. After the streams are closed I compare that count with the length the server announced. Only if the count is right do I delete `fileName` and move the part file into place. A `bool replaced` flag records that the move happened. A new `finally` on the outer `try` deletes the part file whenever it did not become the cached map, whether the method returns false or throws.

The announced length comes from `webResponse.ContentLength`, which I pass into `SaveBinaryFile` as a new `long expectedLength` parameter. `SaveBinaryFile` is private, so the signature change touches nothing outside this class. `ContentLength` is -1 when the server sends no length, as with chunked responses. In that case I can only reject an empty body; I cannot compare lengths. The condition is therefore `totalRead == 0 || (expectedLength >= 0 && totalRead != expectedLength)`. I also reject a body longer than announced, because that means the two sides disagree about what was sent.

The delete-with-attribute-reset logic is needed in three places now: the stale part file, the old map just before the move, and the cleanup in `finally`. I move it into a private `DeleteFile(string)` helper next to `InitializeNetwork`, keeping its `File.Exists` check, its fallback to `FileAttributes.Normal` and its comment unchanged. That avoids three copies of the same nested try/catch, and the read-only handling then applies to the part file as well.

For the response, I wrap the existing `using` block in a `try`/`finally` that calls `webResponse.Close()`. I chose an explicit `Close()` over a `using` on the response because `Close` is certainly available on `WebResponse`, and it matches the `Close()` calls already made on the streams in this file. The content-type check and the `return false` for text pages stay where they are, and the early `return` from inside the `using` still runs the `finally`.

I considered a simpler fix: keep the early delete and just remove the part file on failure. That would stop the clutter but would still throw away the cached map on every failed refresh, which is the worst of the three problems. I also considered writing straight to `fileName` and deleting it on failure. That brings back the risk the existing temporary-name scheme was introduced to avoid. The part-file-then-rename approach is already in place; it only needs the old file's removal moved to the end and a length check in front of it.

Two edge cases remain. The first is a failure between `DeleteFile(fileName)` and `File.Move`. The old map would then be gone and the part file removed by the `finally`, but that window is two filesystem calls long instead of the whole download. The second is cleanup inside the `finally` throwing, for example if the card was removed. I swallow that in a bare `catch` so it cannot replace the real exception or turn a false result into an exception. The existing `catch (Exception ex) { throw ex; }` stays as it is, so callers see the same exceptions they see today.

Some things do not change. The method still returns false for `text/` responses and false when the directory cannot be created; that path now passes through the `finally`, which finds no part file and does nothing. The GPRS and proxy setup is untouched. The caller's call, `if (MapDownloader.DownloadFromUrl(savedPath, url))`, compiles as before. What a caller will notice is that an empty or length-mismatched download now returns false instead of true. It will also notice that a previously cached file at `savedPath` survives a failed or rejected download instead of being deleted. I name both in the task. The unused `bResult` local goes away in favour of a plain `return true` at the end, which is what it always held.

Take a cached map at `fileName`, a response with `ContentLength` 24576, and a stream that ends after 10240 bytes. Today the old map is deleted first. A 10240-byte image is then renamed into place and the method returns true. With the new lines the old map is untouched, and `totalRead` is 10240, which is not 24576, so the method returns false. The `finally` deletes `fileName.part`, and the cached map is still there for the caller.

Now take the same cached map and a read that throws partway. Today the map is already deleted, `fileName.part` stays behind, and the exception propagates. With the new lines the exception still propagates unchanged. The map is still on disk and the part file is removed.

A test should pin down four cases. A body shorter than `ContentLength` must return false and leave a pre-existing target file byte-for-byte intact. An empty body must return false. A stream that throws must propagate the exception with the target intact and no `.part` file left. A read-only stale `.part` file from an earlier run must not block a successful download. A positive case with a matching length, and one with `ContentLength` of -1 and a non-empty body, should still produce the file and return true.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Returns true only when the response is not a "text/" content type and is written to
-        /// fileName, so a text error page gives false.
+        /// fileName in full, so a text error page gives false. An empty body, or one whose length
+        /// differs from the Content-Length the server announced, also gives false, and in every
+        /// failed case a map already saved under fileName is kept.
         /// </summary>
         public static bool DownloadFromUrl(string fileName, string url)
         {
@@ -25,12 +27,21 @@
                 // Return a response from an Internet resource, in other words "Get the response"
                 WebResponse webResponse = webRequest.GetResponse();
 
-                using (Stream stream = webResponse.GetResponseStream())
-                {
-                    if (!webResponse.ContentType.ToLower().StartsWith("text/"))
-                    {
-                        return SaveBinaryFile(stream, fileName);
-                    }
+                try
+                {
+                    using (Stream stream = webResponse.GetResponseStream())
+                    {
+                        if (!webResponse.ContentType.ToLower().StartsWith("text/"))
+                        {
+                            return SaveBinaryFile(stream, fileName, webResponse.ContentLength);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The response holds the connection; it is closed whatever the outcome so the
+                    // next map request does not wait for a free connection.
+                    webResponse.Close();
                 }
 
                 return false;
@@ -41,34 +52,21 @@
             }
         }
 
-        private static bool SaveBinaryFile(Stream inStream, string fileName)
+        private static bool SaveBinaryFile(Stream inStream, string fileName, long expectedLength)
         {
             if (inStream == null)
             {
                 return false;
             }
 
-            bool bResult = true;
             Byte[] buffer = new Byte[1024];
+            string partName = fileName + ".part";
+            bool replaced = false;
 
             try
             {
-                // If the normal delete fails, the attributes are reset to Normal and the delete is
-                // tried again, for files such as read-only ones.
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                        FileInfo fi = new FileInfo(fileName);
-                        fi.Attributes = FileAttributes.Normal;
-                        fi.Delete();
-                    }
-                }
-
+                // The map already saved under fileName is left alone here; it is replaced only
+                // once the new copy is complete, so a failed download keeps the cached map.
                 string dir = Path.GetDirectoryName(fileName);
                 // When the directory cannot be created the method returns false and does not
                 // throw.
@@ -84,12 +82,16 @@
                     }
                 }
 
+                // A part file left behind by an earlier run is cleared first, including a
+                // read-only one that File.Create could not overwrite.
+                DeleteFile(partName);
+
                 // Create the stream to save the file. It is written under a temporary name and
                 // takes its own name only once it is whole, so an interrupted copy never passes
                 // for a cached map.
-                string partName = fileName + ".part";
                 Stream outStream = File.Create(partName);
 
+                long totalRead = 0;
                 int bytesRead;
                 try
                 {
@@ -98,7 +100,11 @@
                     do
                     {
                         bytesRead = inStream.Read(buffer, 0, buffer.Length);
-                        if (bytesRead > 0) outStream.Write(buffer, 0, bytesRead);
+                        if (bytesRead > 0)
+                        {
+                            outStream.Write(buffer, 0, bytesRead);
+                            totalRead += bytesRead;
+                        }
                     } while (bytesRead > 0);
 
                     // Close the streams
@@ -108,20 +114,65 @@
                 finally
                 {
                     // The stream is disposed in the finally block, so a failed copy still releases
-                    // the partial file, which keeps its temporary name.
+                    // the partial file, which can then be deleted below.
                     if (outStream != null)
                     {
                         outStream.Dispose();
                     }
                 }
+                // An empty body, or one shorter or longer than the Content-Length the server
+                // announced, is incomplete. A length of -1 means none was announced, and then
+                // only an empty body is rejected.
+                if (totalRead == 0 || (expectedLength >= 0 && totalRead != expectedLength))
+                {
+                    return false;
+                }
+
+                // The new map is whole: only now is the old one removed and replaced.
+                DeleteFile(fileName);
                 File.Move(partName, fileName);
+                replaced = true;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-
-            return bResult;
+            finally
+            {
+                // Whatever did not become the cached map is removed, so no stale part file is
+                // left next to it. A failure here must not hide the real outcome.
+                if (!replaced)
+                {
+                    try
+                    {
+                        DeleteFile(partName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static void DeleteFile(string fileName)
+        {
+            // If the normal delete fails, the attributes are reset to Normal and the delete is
+            // tried again, for files such as read-only ones.
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                    FileInfo fi = new FileInfo(fileName);
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
+                }
+            }
         }
 
         private static void InitializeNetwork(WebRequest request)
